When a skill part ends while it is still being started, CombinationSkill starts the following part, or finishes the skill, from inside the first part's unfinished startup. Whatever that part still does while starting then runs after its successor has begun. Parts should never overlap this way: the chain should move on only once the ended part's startup has returned. Parts that end later should behave as today.

The chain is driven from two spots. _NextPart sets mCurrent and calls mCurrent.DoEvent() as its last step, and CallBack calls _NextPart as soon as the current part reports its end. That is fine when the report comes later, from an update or a timer. It goes wrong when a part has nothing to wait for and reports its end during DoEvent itself, because CallBack then re-enters _NextPart while the outer DoEvent call is still on the stack.

Take slots A and B, where A reports its end halfway through its DoEvent. Today the order is: A begins, CallBack accepts A, mCurrent becomes B, B's DoEvent runs completely, and only then does the rest of A's DoEvent run. Any state A sets up in that remainder lands on top of B's. With A as the only slot, the skill finishes inside A's DoEvent, and A carries on starting up after its skill is over. With the new behaviour A's DoEvent runs to its end first, and then B starts or the skill finishes, still within the same outermost call and without waiting a frame.

I want to remember the early end and act on it when DoEvent returns. One flag says a part is being started, a second says the current part ended during that time. Delaying the follow-up to a later frame would also separate the parts, but it would add a gap to every such skill. Asking mCurrent.GetFinished() after DoEvent instead of keeping the second flag is tempting, but the chain advances on CallBack, and I would rather not assume that the two always coincide.

The checks in CallBack stay in front, so a stale part or a finished skill is still ignored. Two reports from A during its startup only set the same flag twice, so the chain advances once. If something finishes the skill after A has reported but before its DoEvent returns, _NextPart must start nothing, and it already declines to once the skill has finished. The starting flag has to be cleared in a finally block: if DoEvent throws, a later report from that part must still advance the chain rather than being recorded and forgotten. The ended flag is reset before each start, so nothing carries over from an earlier part.

One visible consequence is that mCurrent stays on A for the remainder of A's startup instead of already being B. BaseObject reads mCurrent.mbWuDi, so a check made in that short window sees A's value, which fits the part that is actually executing. CanNextPart, which AttackCombinationSkill overrides, is likewise consulted after A's startup has returned. Tests should pin down the order for a part that ends during DoEvent followed by a normal one, the same with no successor, a double report, and a part that reports its end after DoEvent has returned, which must still advance immediately.

@@ -2,7 +2,8 @@
  * Runs a skill as a sequence of SkillParts, listed by id in the space-separated SKILL_PARTS
  * column. Init parses the ids; _DoEvent records the start position and facing, builds one part per
  * id and starts the first. Each part reports its end through CallBack, which starts the next
- * non-null part. When the list runs out or CanNextPart declines, the skill finishes, and finishing
+ * non-null part. If a part ends inside its own DoEvent, the chain moves on after that DoEvent
+ * returns. When the list runs out or CanNextPart declines, the skill finishes, and finishing
  * closes the running part. While a part is running it decides animations and breaks; otherwise any
  * break is allowed.
  */
@@ -27,6 +28,9 @@
     /// </summary>
     protected int[] mPartConfigs = new int[0];
 
+    private bool mbPartStarting = false;    // 当前部件的 DoEvent 尚未返回
+    private bool mbPartEnded = false;       // 当前部件在 DoEvent 返回前就已结束
+
     public CombinationSkill()
         : base()
     {
@@ -118,7 +122,22 @@
             return;
         }
         mCurrent = mPartList[mCurrentIndex];
-        mCurrent.DoEvent();
+        mbPartEnded = false;
+        mbPartStarting = true;
+        try
+        {
+            mCurrent.DoEvent();
+        }
+        finally
+        {
+            // Cleared even if the part throws, so that its later callback still advances the chain.
+            mbPartStarting = false;
+        }
+        // The part ended while it was starting. Its DoEvent has returned, so the chain can move on.
+        if (mbPartEnded)
+        {
+            _NextPart();
+        }
     }
 
     /// <summary>
@@ -130,7 +149,15 @@
         // ignored, so a stale part cannot advance the chain.
         if (caller == mCurrent && !GetFinished())
         {
-            _NextPart();
+            if (mbPartStarting)
+            {
+                // Still inside the part's DoEvent. _NextPart continues once that returns.
+                mbPartEnded = true;
+            }
+            else
+            {
+                _NextPart();
+            }
         }
     }
 
